The session round-trip test only covers one situation: a world saved right after a single epoch transition and loaded once into a fresh ecosystem. Several cases go unchecked. A save made before any epoch transition, or after several, is never tested. The QD grid is compared only by how many niches are filled, not by which elites sit in them. Loading the same file a second time into an already-loaded ecosystem is never exercised. I want the tests to cover these cases, so that a serializer change that breaks them fails here.

The round-trip test does one fixed sequence today. It builds an ecosystem with seed 42, steps it 30 times, calls `ExecuteEpochTransition` once, and steps 10 more times. Then it saves with `SessionSerializer.SaveSession`, loads into a second ecosystem built with seed 7, and compares the results. That one sequence is the only world shape the serializer is ever asked to handle. Any state that only exists at generation zero, or only after several generations, goes untested. For example, the Hall of Fame and QD grid may be empty before the first transition, and entries may be replaced on later transitions.

I want the number of epoch transitions to be a parameter of the test. The natural form is an xUnit `[Theory]` with `InlineData(0)`, `InlineData(1)` and `InlineData(2)`. The setup moves into a small helper that takes a seed and an epoch count. It always does the 30 warm-up steps. For each epoch it runs one transition followed by 10 steps. With `epochs = 1` this gives exactly the current sequence: 30 steps, one transition, 10 steps. So the existing scenario stays covered and keeps the same name. With `epochs = 0` the world is saved after 30 steps and nothing else. With `epochs = 2` it is 30 steps, a transition, 10 steps, another transition, 10 more steps.

I prefer a parameter over copying the test body twice. Every assertion in the body applies to every scenario, and three copies would drift apart. The one assertion that does not apply everywhere is `Assert.NotEmpty(eco.Phylogeny.HallOfFame)`. The existing comment says the epoch transition is what fills the Hall of Fame, so with zero transitions it is probably empty, and the check would fail for reasons that have nothing to do with the serializer. I put it behind `epochs > 0`. It is still asserted exactly as before for one and two transitions, so no check is loosened. The key-sorted Hall of Fame comparison after it needs no guard: two empty sequences compare equal, and that is the right outcome for a world saved before any transition.

The second gap is in the QD grid check. The test only compares `FilledNichesCount`. A serializer could restore the right number of cells while putting the wrong creature or the wrong fitness in them, and the count alone would not notice. The grid test further down already reads `grid.Cells` and the `CreatureId` and `Fitness` of a cell. I use the same members on `NoveltyEngine.QDGrid` for both ecosystems. For each cell in the saved ecosystem, the loaded ecosystem must have a cell under the same key, with the same `CreatureId` and the same `Fitness`. I look cells up with `TryGetValue` instead of sorting both sides by key. The Hall of Fame key is known to be orderable because the test already sorts by it. I cannot say the same of the cell key, and a lookup only needs equality. Combined with the existing count equality, checking one direction is enough. If the counts match and every saved key is found in the loaded grid, the loaded grid has no extra cells. At zero epochs the loop may simply run zero times, which is fine.

The third gap is loading twice. The current test loads into a freshly initialized ecosystem, which shows that `LoadSession` replaces what `Initialize` created. It does not show what happens when a session is loaded on top of a world that came from an earlier load of the same file. That is a realistic use: a user reloads the same save to retry from it. It is also where appending bugs tend to hide, such as pellets added to an existing list, Hall of Fame entries merged rather than replaced, or creatures concatenated.

The new fact saves a one-epoch world and builds the seed-7 ecosystem the same way the round-trip test does. It calls `LoadSession` twice and requires both calls to return true. It then compares the alive-creature ids in order, the tick count, the pellet count, the Hall of Fame size and the filled-niche count against the saved ecosystem. I count Hall of Fame entries with LINQ's `Count()` rather than a `Count` property, because the test only ever enumerates it and I would rather not assume its concrete type.

Both file-based tests need a unique temporary path. The existing `Path.Combine(Path.GetTempPath(), $"evolution_session_{Guid.NewGuid():N}.json")` expression moves into a tiny helper so the two tests cannot drift apart. Each test keeps its own try/finally with `File.Delete`, as before. I also update the header comment, because it currently says the saved world has been through one epoch transition and mentions only filled niches. It should describe the zero-to-two range, the elite comparison and the double load.

Some edge cases need care. `Assert.NotEmpty(aliveIds)` stays unconditional. After 30 steps from a fresh seed-42 world, some creatures should still be alive. After two transitions the population is presumably refilled, though that is an inference about the phase logic, not something these lines show. If it turned out false for one of the new cases, the failure would point at that scenario and not at the serializer. The comment about seed 7 stays true, since both file-based tests still load into a seed-7 ecosystem. The QD grid unit test is untouched.

What these tests pin down is this. A session round-trips identically whether it was saved at generation zero or after several generations. Each QD niche comes back holding the same elite id and fitness, not just the right number of niches. A repeated load of one file leaves the same world as a single load, with no duplicated creatures, pellets, Hall of Fame entries or niches.

@@ -1,7 +1,8 @@
 /*
- * Saves a stepped ecosystem that has been through one epoch transition and loads it into a fresh
- * one, checking that creatures, generation, tick count, pellets, Hall of Fame and filled niches
- * all match. A second test feeds a QD grid three creatures that differ only in fitness and checks
+ * Saves a stepped ecosystem that has been through zero, one or two epoch transitions and loads it
+ * into a fresh one, checking that creatures, generation, tick count, pellets, Hall of Fame and
+ * filled niches (with their elites) all match, and that loading the same file twice duplicates
+ * nothing. A second test feeds a QD grid three creatures that differ only in fitness and checks
  * that the cell keeps the best.
  */
 using Evolution.Config;
@@ -21,15 +22,32 @@
         return eco;
     }
 
-    [Fact]
-    public void SaveThenLoad_RestoresWorldIntoFreshEcosystem()
+    // 30 warm-up steps, then for each epoch one transition (fills Hall of Fame and QD grid,
+    // advances the generation) followed by 10 more steps.
+    private static EcosystemManager SteppedEcosystem(int seed, int epochs)
     {
-        var eco = NewEcosystem(42);
+        var eco = NewEcosystem(seed);
         for (int i = 0; i < 30; i++) eco.Step(eco.Config.DeltaTime);
-        eco.ExecuteEpochTransition(); // fills Hall of Fame and QD grid, advances the generation
-        for (int i = 0; i < 10; i++) eco.Step(eco.Config.DeltaTime);
+        for (int e = 0; e < epochs; e++)
+        {
+            eco.ExecuteEpochTransition();
+            for (int i = 0; i < 10; i++) eco.Step(eco.Config.DeltaTime);
+        }
+        return eco;
+    }
 
-        string path = Path.Combine(Path.GetTempPath(), $"evolution_session_{Guid.NewGuid():N}.json");
+    private static string TempSessionPath() =>
+        Path.Combine(Path.GetTempPath(), $"evolution_session_{Guid.NewGuid():N}.json");
+
+    [Theory]
+    [InlineData(0)] // saved before any epoch transition
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SaveThenLoad_RestoresWorldIntoFreshEcosystem(int epochs)
+    {
+        var eco = SteppedEcosystem(42, epochs);
+
+        string path = TempSessionPath();
         try
         {
             Assert.True(SessionSerializer.SaveSession(eco, path));
@@ -49,12 +67,49 @@
             Assert.Equal(eco.PhaseManager.CurrentGeneration, loaded.PhaseManager.CurrentGeneration);
             Assert.Equal(eco.TickCount, loaded.TickCount);
             Assert.Equal(eco.Spawner.Pellets.Count, loaded.Spawner.Pellets.Count);
-            Assert.NotEmpty(eco.Phylogeny.HallOfFame);
+            if (epochs > 0) Assert.NotEmpty(eco.Phylogeny.HallOfFame);
             // Hall of Fame entries are sorted by key before comparing, so their stored order does
             // not matter.
             Assert.Equal(
                 eco.Phylogeny.HallOfFame.OrderBy(k => k.Key).Select(k => (k.Key, k.Value.CreatureId, k.Value.Fitness)),
                 loaded.Phylogeny.HallOfFame.OrderBy(k => k.Key).Select(k => (k.Key, k.Value.CreatureId, k.Value.Fitness)));
+            Assert.Equal(eco.NoveltyEngine.QDGrid.FilledNichesCount, loaded.NoveltyEngine.QDGrid.FilledNichesCount);
+            // Each filled niche must hold the same elite after loading, not just the same count.
+            foreach (var niche in eco.NoveltyEngine.QDGrid.Cells)
+            {
+                Assert.True(loaded.NoveltyEngine.QDGrid.Cells.TryGetValue(niche.Key, out var restored));
+                Assert.Equal(niche.Value.CreatureId, restored.CreatureId);
+                Assert.Equal(niche.Value.Fitness, restored.Fitness);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void LoadingSameSessionTwice_ReplacesWorldInsteadOfAppending()
+    {
+        var eco = SteppedEcosystem(42, 1);
+        string path = TempSessionPath();
+        try
+        {
+            Assert.True(SessionSerializer.SaveSession(eco, path));
+
+            var config = new SimulationConfig();
+            var loaded = new EcosystemManager(config, new Random(7), CreatureTemplate.CreateFish());
+            loaded.Initialize();
+            Assert.True(SessionSerializer.LoadSession(loaded, path, config));
+            Assert.True(SessionSerializer.LoadSession(loaded, path, config));
+
+            // The second load replaces what the first put in place, so nothing doubles up.
+            Assert.Equal(
+                eco.Creatures.Where(c => c.IsAlive).Select(c => c.Id).ToList(),
+                loaded.Creatures.Select(c => c.Id).ToList());
+            Assert.Equal(eco.TickCount, loaded.TickCount);
+            Assert.Equal(eco.Spawner.Pellets.Count, loaded.Spawner.Pellets.Count);
+            Assert.Equal(eco.Phylogeny.HallOfFame.Count(), loaded.Phylogeny.HallOfFame.Count());
             Assert.Equal(eco.NoveltyEngine.QDGrid.FilledNichesCount, loaded.NoveltyEngine.QDGrid.FilledNichesCount);
         }
         finally
